The blink loses its resting color when HighlightColor or DurationMillis changes while it is running. The replacement animation starts from whatever color the brush had reached at that moment. From then on, it swings between that half-way color and the highlight, and the key and value backgrounds never return to their own colors until the blink stops.

Every sweep should run from each brush's own recorded color to HighlightColor and back, including after a change made mid-blink. A live color or duration change should not leave the backgrounds tinted.

The behavior builds a single ColorAnimation in RebuildAnimation. That animation has To set to HighlightColor, AutoReverse on and RepeatBehavior.Forever, and it deliberately has no From. Start hands this same timeline to both copied brushes through BeginAnimation. OnAnimParamChanged runs when HighlightColor or DurationMillis changes after attach. It rebuilds the timeline and, if IsActive is true, calls Start again, so the new timeline replaces the running one on each brush.

The first start works. When IsActive turns true, each brush's Color holds its recorded origin, because OnAttached created the brush with it and Stop always writes it back. The animation's implicit From is therefore the origin, and the blink sweeps between the origin and the highlight.

The restart is the problem. BeginAnimation uses the SnapshotAndReplace handoff by default. When it replaces an animation that is still running, it snapshots the current animated value, and that snapshot becomes the origin for the new clock. A From-less animation takes its start point from that origin. With AutoReverse and Forever, the start point is also the point every reverse sweep comes back to. The new blink is anchored to wherever the old one happened to be when the property changed, not to the recorded color.

Here is a concrete case. The key background is white (#FFFFFFFF), HighlightColor is the default Orange (#FFFFA500) and DurationMillis is 400. Halfway through a forward sweep, the linear interpolation puts the key brush at roughly #FFFFD27F. If HighlightColor is set to Red at that instant, the current code starts a new sweep from about #FFFFD27F toward #FFFF0000. It reverses back to about #FFFFD27F, not to white, and repeats that forever. A second change mid-sweep snaps to yet another intermediate color. Only Stop, when the mouse leaves and the tooltip closes, writes white back. With the new lines, the same change starts the key brush at white and sweeps to red and back, and the value brush does the same from its own recorded color.

The natural fix is to pin From to the recorded color. The origins are already known: OnAttached records _originKeyColor and _originValueColor from the control's brushes, and Stop restores them. But one shared timeline cannot carry two From values, and the key and value backgrounds usually differ. So the single _anim field becomes two timelines, one per brush. Each is created with its brush's recorded color as From and HighlightColor as To. RebuildAnimation builds both through a small helper so the duration clamp and repeat settings are written once. Start then gives each brush its own timeline.

The code suggests another way. OnAnimParamChanged could call Stop before Start, so the property is back at its base value when the new From-less animation begins. That works today, but it makes correctness depend on call order. Every future path that restarts the blink would have to remember to clear first. With From pinned, the endpoints belong to the timeline itself, and it does not matter what the property holds when BeginAnimation runs. Stop-then-Start would also produce the same visible snap to the origin, so it does not even buy a smoother hand-off.

That snap is the one visible trade-off. When a parameter changes mid-sweep, the brush jumps back to its recorded color and the new sweep starts from there. I prefer a single clean restart to a blink that drifts for as long as the pointer stays. The first start looks exactly as before, because the base value already equals the recorded color then, so pinning From changes nothing there.

Ordering in OnAttached matters more now. RebuildAnimation reads the recorded colors, so it must run after both EnsureRuntimeBrush calls, which it already does. The existing comment there only explains why the animation must exist before UpdateIsActive. I extend it to state both constraints and to speak of animations in the plural, so nobody later moves the rebuild above the brush setup.

OnAnimParamChanged still returns early when AssociatedObject is null. Before attach, the recorded colors are default values, and any timeline built from them would be wrong. But nothing is built then, and OnAttached rebuilds after recording the real colors. Its comment claims BeginAnimation replaces the running timeline on each brush. That stays true, but it should now also say that the new timelines restart from the recorded colors, since that is exactly the behavior being fixed.

Start keeps its null-conditional calls on the brushes. I leave out an extra null check on the timelines. Start only runs after attach, and by then RebuildAnimation has always populated both. Even a null timeline passed to BeginAnimation would merely remove the animation, as Stop already relies on. Stop itself does not change: it removes the animations and writes back the recorded colors, which now also match each timeline's From.

Several edge cases still behave as before. A control with no brush records Transparent, so its blink runs from transparent white to the highlight, same as today. A DurationMillis of zero or below is still clamped to 1 ms by the Math.Max in the helper. If HighlightColor equals a brush's recorded color, From and To are equal and that brush shows no visible change, which is what the current code does for that brush on a first start too.

Nothing public moves. IsActive, HighlightColor, DurationMillis, HoverSource and ToolTipSource keep their names, defaults and callbacks. The only removed member is the private _anim field, which nothing outside the class can reach. The header comment describes "a repeating, auto-reversing color animation on both brushes", so I reword it to say each brush gets its own animation from its recorded color to HighlightColor and back.

A test should attach the behavior to a control whose key and value brushes have different colors, and make it active, for example through a hover source reporting the mouse over it. It should then change HighlightColor and check that each brush's running timeline has From equal to that brush's original color and To equal to the new highlight. A second check should change DurationMillis while active and find the same From values. Deactivating should still leave both brushes at their original colors with no animation attached.

@@ -3,9 +3,9 @@
  * mouse is over HoverSource or ToolTipSource is open. On attach it swaps both background brushes
  * for fresh copies it can animate and records their starting colors. Mouse and tooltip events set
  * two flags, UpdateIsActive ORs them into IsActive, and the IsActive callback starts or stops a
- * repeating, auto-reversing color animation on both brushes. Stopping removes the animation and
- * restores the recorded colors, and changes to color, duration or either source rebuild or rehook
- * while attached.
+ * repeating, auto-reversing color animation on each brush that sweeps from that brush's recorded
+ * color to HighlightColor and back. Stopping removes the animations and restores the recorded
+ * colors, and changes to color, duration or either source rebuild or rehook while attached.
  */
 using System;
 using System.Windows;
@@ -57,7 +57,12 @@
         /// when the control had no brush.
         /// </summary>
         private Color _originKeyColor, _originValueColor;
-        private ColorAnimation _anim;
+        /// <summary>
+        /// One timeline per brush, because each one runs from its own recorded color. A From
+        /// pinned to that color keeps the blink between the recorded color and HighlightColor,
+        /// even when a new timeline replaces one that is still running.
+        /// </summary>
+        private ColorAnimation _keyAnim, _valueAnim;
 
         public bool IsActive { get => (bool)GetValue(IsActiveProperty); private set => SetValue(IsActiveProperty, value); }
         public Color HighlightColor { get => (Color)GetValue(HighlightColorProperty); set => SetValue(HighlightColorProperty, value); }
@@ -78,8 +83,9 @@
             AssociatedObject.KeyTextBgColor   = _keyBgBrush;
             AssociatedObject.ValueTextBgColor = _valueBgBrush;
 
-            // The animation must exist before UpdateIsActive, which may start it at once if the
-            // mouse is already over HoverSource or the tooltip is already open.
+            // The animations must exist before UpdateIsActive, which may start them at once if the
+            // mouse is already over HoverSource or the tooltip is already open. They are built from
+            // the recorded colors, so they also have to come after the brushes above.
             RebuildAnimation();
             HookSources();
             UpdateIsActive(); // 초기 상태 반영
@@ -106,8 +112,9 @@
         {
             var c = (BlinkHighlightBehavior)d;
             if (c.AssociatedObject == null) return;
-            // BeginAnimation with the new timeline replaces the running one on each brush, so a
-            // color or duration change takes effect while blinking.
+            // BeginAnimation with the new timelines replaces the running ones on each brush, so a
+            // color or duration change takes effect while blinking. Each new timeline starts over
+            // from its brush's recorded color, not from the color the old one had reached.
             c.RebuildAnimation();
             if (c.IsActive) c.Start();
         }
@@ -146,11 +153,20 @@
 
         private void RebuildAnimation()
         {
-            // No From is set, so each brush animates between its own current color and
-            // HighlightColor. Math.Max keeps a zero or negative DurationMillis at 1 ms, and
+            _keyAnim   = CreateBlink(_originKeyColor);
+            _valueAnim = CreateBlink(_originValueColor);
+        }
+
+        private ColorAnimation CreateBlink(Color origin)
+        {
+            // From is pinned to the recorded color. Without it the animation would start from
+            // whatever the property holds when BeginAnimation runs. When it replaces a running
+            // blink, that is a snapshot of the half-way color, which would then become one end of
+            // every later sweep. Math.Max keeps a zero or negative DurationMillis at 1 ms, and
             // RepeatBehavior.Forever keeps it running until Stop.
-            _anim = new ColorAnimation
-            {
+            return new ColorAnimation
+            {
+                From = origin,
                 To = HighlightColor,
                 Duration = TimeSpan.FromMilliseconds(Math.Max(1, DurationMillis)),
                 AutoReverse = true,
@@ -160,8 +176,10 @@
 
         private void Start()
         {
-            _keyBgBrush?.BeginAnimation(SolidColorBrush.ColorProperty, _anim);
-            _valueBgBrush?.BeginAnimation(SolidColorBrush.ColorProperty, _anim);
+            // Each brush gets its own timeline; sharing one would force both to start from the
+            // same color.
+            _keyBgBrush?.BeginAnimation(SolidColorBrush.ColorProperty, _keyAnim);
+            _valueBgBrush?.BeginAnimation(SolidColorBrush.ColorProperty, _valueAnim);
         }
 
         private void Stop()
